When the team on a ticket changes to one the assigned employee does not belong to, the employee is cleared and the name is gone. Passing through a wrong team, or briefly emptying the team, therefore costs the user the assignment even when the team is set back straight away. While the same task stays open, an employee cleared this way should come back once a team is chosen that they belong to, for both the working and the responsible pair. If somebody picks another employee in the meantime, the earlier one must not return.

The handler on the team field reads the team name and the employee name, and when the team is empty or the employee is not a member it sets the employee to null. Nothing keeps the name that was there. On the next team change the handler reads an empty employee, the membership check returns false for an empty name, and null is written again. So the clearing is right on its own terms, but it is one-way: one slip in the team field loses an assignment that would still be valid a moment later.

Take an employee "Anna" who belongs to "Support" but not to "Sales", on a ticket with team "Support". Changing the team to "Sales" clears her, both today and afterwards. Changing it back to "Support" today reads an empty name, fails the check and leaves the field null. With the new lines, "Anna" is remembered at the first change, checked against "Support" at the second, and written back. Going from "Support" to an empty team and then to "Support" again ends the same way: null today, "Anna" afterwards.

I keep the remembered name in a local variable inside the registration method, captured by the lambdas. That method runs once per team and employee pair, so the working and the responsible pair each get their own memory without any keying by field. A field on the listener class would need such keying, and it could mix up tasks if one listener instance serves several data objects, which I would have to check. The local variable avoids the question.

Inside the handler I work with one candidate: the current employee if there is one, otherwise the remembered name. The existing condition then tests the candidate instead of the current value. If it fails, the candidate is remembered and the field is set to null, as it is now. If it passes and the field was empty, the candidate is written. If it passes and the field already held the employee, nothing is written, which matches today. Because a failing candidate is stored again, the name survives several unsuitable teams in a row: "Support", "Sales", some third team, then "Support" still brings "Anna" back.

The memory must not override a deliberate choice. Suppose "Anna" is cleared, the user picks "Ben", and then empties the field by hand. The next team change sees an empty employee, and without further care it would bring "Anna" back although the user has moved on. So I also listen to the employee field and forget the remembered name as soon as that field holds a non-empty value. I considered a flag that marks the handler's own writes, but testing the value is simpler and does not depend on when the event is raised. The handler's own clearing leaves the field empty, so the memory stays; its own restoring fills the field, so the memory is dropped, which is what I want, since the name is then back in the field.

An employee the user empties by hand while the team is suitable is never remembered, because only the team handler stores a name. With nothing remembered, the candidate is null, the check returns false for it and the field is set to null exactly as before. A name that cannot be resolved is cleared as today; it is remembered too, but it can only return if it later resolves and passes the same membership check, so no employee is restored who would have been cleared.

The memory lives only as long as the handlers on that data object, so nothing is stored with the task and reopening it starts fresh. One thing still has to be checked: writing a name into the employee field during a team change probably raises that field's own change event, and other listeners may react to it. They already have to cope with the field being set to null at the same moment, so I expect no trouble, but a listener that derives the team from the employee would deserve a look.

TriggerInputStateChanged is still called after every team change, and now it also follows a restore. Several comments need to keep pace: the file header, the remark that each handler watches only its own team field, the one about what the lambda captures, and the one in the membership check saying that an unresolved name clears the employee, since that check now also decides whether a remembered employee returns.

Tests should pin down the round trip through an unsuitable team and through an empty one, the chain of two unsuitable teams, and a new team that does not suit the remembered employee, where the field stays null. They should also cover "Ben" being picked and then removed, after which "Anna" must not reappear, and a clearing in the working pair that leaves the responsible employee untouched.

@@ -1,7 +1,9 @@
 /*
  * Clears a ticket's assigned employee when its team changes to one the employee is not a member
- * of, for both the working and the responsible team/employee pairs. Each pair gets its own handler
- * on the team field's ValueChanged event. Membership is checked by resolving both names among the
+ * of, for both the working and the responsible team/employee pairs. An employee cleared this way is
+ * remembered while the task is open and put back when a team is chosen that the employee belongs to,
+ * unless another employee was picked in between. Each pair gets its own handlers on the ValueChanged
+ * events of its team and employee fields. Membership is checked by resolving both names among the
  * task's available permission owners and looking the team up in the user's groups.
  */
 using System.Linq;
@@ -21,7 +23,8 @@
                 return;
             }
 
-            // The two pairs are independent; each handler watches only its own team field.
+            // The two pairs are independent; each one watches only its own team and employee field
+            // and remembers only its own cleared employee.
             RegisterGroupDependentUserFieldEventHandler(coreDataObject,
                 FieldNames.Task.Team, FieldNames.Task.Employee);
 
@@ -34,22 +37,45 @@
             var groupField = coreDataObject[groupFieldName];
             var userField = coreDataObject[userFieldName];
 
-            // The lambda captures both fields and the task, so it runs against them on every later
-            // change of the team field.
+            // The employee last cleared by a team change, or null if there is none to put back.
+            string clearedUserName = null;
+
+            // Any employee entered in the field replaces the remembered one. Clearing leaves the
+            // field empty and therefore keeps the remembered name.
+            userField.ValueChanged += (sender, eventArgs) =>
+            {
+                if (!string.IsNullOrEmpty(userField.GetValue<string>()))
+                {
+                    clearedUserName = null;
+                }
+            };
+
+            // The lambda captures both fields, the task and the remembered name, so it runs against
+            // them on every later change of the team field.
             groupField.ValueChanged += (sender, eventArgs) =>
             {
                 var groupName = groupField.GetValue<string>();
                 var userName = userField.GetValue<string>();
 
-                // An empty team clears the employee, and so does an empty employee name or any
-                // name that cannot be resolved.
-                if (string.IsNullOrEmpty(groupName) || !IsMemberOfGroup(coreDataObject, groupName, userName))
+                // Without a current employee, the one cleared earlier is checked against the team.
+                var hasUser = !string.IsNullOrEmpty(userName);
+                var candidateName = hasUser ? userName : clearedUserName;
+
+                // An empty team clears the employee, and so does an empty candidate name or any
+                // name that cannot be resolved. The candidate is kept for the next team change.
+                if (string.IsNullOrEmpty(groupName) || !IsMemberOfGroup(coreDataObject, groupName, candidateName))
                 {
+                    clearedUserName = candidateName;
                     userField.SetValue<string>(null);
                 }
+                else if (!hasUser)
+                {
+                    // The team suits the employee cleared earlier, so the assignment is put back.
+                    userField.SetValue<string>(candidateName);
+                }
 
-                // Called whether or not the employee was cleared, so the employee field's input
-                // state is refreshed after every team change.
+                // Called whether the employee was cleared, put back or left alone, so the employee
+                // field's input state is refreshed after every team change.
                 userField.TriggerInputStateChanged();
             };
         }
@@ -59,8 +85,8 @@
             if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(userName))
                 return false;
 
-            // Both names are resolved by display name; if either is not found the result is false
-            // and the employee is cleared.
+            // Both names are resolved by display name; if either is not found the result is false,
+            // so a current employee is cleared and a remembered one is not put back.
             if (!coreDataObject.Permissions.Direct.AvailablePermissionOwners.TryGetByDisplayName(userName, out var user))
                 return false;
 
